GizmosRect can say whether a point lies inside it, which edges a segment crosses, and which edge has a given type. It cannot say which edge a point is nearest to. Code that starts from a cursor position, for example to pick or snap to an edge, has to fetch each side and measure it by hand. We want to ask the rectangle for the edge nearest to a point, from inside or outside, optionally with a distance limit beyond which there is no match. Ties must resolve predictably, and existing queries must keep their results.

The rectangle keeps its four edges as LevelBlockRectSide segments in _sidesList, and its header comment names two kinds of geometric query: point containment and segment crossing. GetSide adds a lookup, but only for a caller who already knows the SideType. None of these starts from a point and ends at an edge. Containment gives a yes or no, crossing needs a line, and GetSide needs the very answer the caller is looking for.

Callers do work from points. RespawnPointRect passes a mouse position to the containment check, and LevelBlockRect looks up a side by type, so going from a position to a side is a natural next step. The measuring belongs here, because this class owns the side list. I add FindClosestSide, which takes a position and an optional maxDistance and returns the side itself, so the caller can read its Type or its points straight away.

One tempting shortcut is to build a short line around the cursor and hand it to FindIntersectSides. That depends on the direction chosen for the line, can return two sides near a corner, and gives no ranking between them. Another is to compare the position with the borders of the rect directly. That works inside the rectangle, but outside it the distance to an infinite border line is wrong: a point far above the rectangle could sit exactly on the extension of the right edge and seem to touch it. Measuring to the finite segment avoids both problems.

The segment distance is simple because each side is horizontal or vertical. Construct gives the below side one shared y and the right side one shared x, for instance. Clamping the position's x and y to the range the side covers therefore yields its nearest point, with no projection and no division. A side of zero length needs no special case, since its range collapses to a single point. A negative width or height would put ToPoint before FromPoint, so I order each range with Mathf.Min and Mathf.Max before clamping.

Take a rectangle with its corner at (0, 0), width 4 and height 2, and the position (3.5, 1). Today the caller can fetch a side by type or cross the edges with a line, but no single call picks an edge for that position. With the new query the distances are 1 to above, 3.5 to left, 1 to below and 0.5 to right, so the right side comes back. With a limit of 0.5 it still comes back, because the limit is inclusive; with 0.25 the answer is null.

Ties are ordinary here, not exotic. At (2, 1) in the same rectangle, above and below are both 1 away. Outside a corner, at (5, 3), above and right share the nearest point (4, 2) and so the same distance. I let the first side in list order win, which gives above in both cases. That makes the order in Construct matter to a second query, so the comment beside the list has to say so. The inclusive limit and the first-wins rule pull in different directions, which is why the comparison accepts equality only until a first match exists.

When nothing is within reach, null is the fitting result, matching what GetSide does for a type it cannot find. The default limit is positive infinity, so a plain call with ordinary finite coordinates always finds a side. A negative limit never matches anything. Like the other side queries, this one reads _sidesList, so it needs Init first, and the header comment has to list it with them.

Tests should pin the right side for (3.5, 1), the limit at exactly 0.5 and just under it, the tie at (2, 1), and the outside corner at (5, 3). A position above the rectangle on the line of the right edge, such as (4, 5), is worth adding too: its distance to both above and right is 3, not 0. Nothing existing calls the new method, and the list keeps its order, so current callers get what they get today.

@@ -1,8 +1,9 @@
 /*
  * Builds an axis-aligned rectangle from a lower-left corner and size, keeps its four edges as
- * LevelBlockRectSide segments, and answers point-containment and segment-crossing queries against
- * them. Init must run before Draw, GetSide or FindIntersectSides, since they read the side list
- * that Construct creates, and DeInit drops that list. The Rect and CenterPoint setters don't edit
+ * LevelBlockRectSide segments, and answers point-containment, segment-crossing and nearest-side
+ * queries against them. Init must run before Draw, GetSide, FindIntersectSides or
+ * FindClosestSide, since they read the side list that Construct creates, and DeInit drops that
+ * list. The Rect and CenterPoint setters don't edit
  * fields in place; they re-run Init, which rebuilds every side and moves the transform.
  */
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
 		return _sidesList.Find(side => side.Type == type);
 	}
 
+	private static float GetDistanceToSide(LevelBlockRectSide side, Vector2 position)
+	{
+		// Sides are axis-aligned, so clamping each coordinate to the side's range gives its nearest
+		// point. Min and Max keep the range ordered when the width or height is negative.
+		float nearestX = Mathf.Clamp(position.x, Mathf.Min(side.FromPoint.x, side.ToPoint.x), Mathf.Max(side.FromPoint.x, side.ToPoint.x));
+		float nearestY = Mathf.Clamp(position.y, Mathf.Min(side.FromPoint.y, side.ToPoint.y), Mathf.Max(side.FromPoint.y, side.ToPoint.y));
+
+		return Vector2.Distance(position, new Vector2(nearestX, nearestY));
+	}
+
 	private void Construct(Rect rect)
 	{
 		var pos = rect.position;
@@ -64,7 +75,7 @@
 		var right = new LevelBlockRectSide(new Vector2(pos.x + rect.width, pos.y), new Vector2(pos.x + rect.width, pos.y + rect.height), LevelBlockRectSide.SideType.Right);
 
 		// List order is above, left, below, right; FindIntersectSides returns its matches in this
-		// order.
+		// order, and FindClosestSide picks the earlier side when distances are equal.
 		_sidesList = new List<LevelBlockRectSide>() { above, left, below, right };
 
 		_centerPoint = new Vector2(left.FromPoint.x + left.Lenght / 2, left.FromPoint.y + left.Lenght / 2);
@@ -92,6 +103,31 @@
 		}
 
 		return rectSides;
+	}
+
+	// Returns the side nearest to the position, or null when every side is farther than maxDistance.
+	public LevelBlockRectSide FindClosestSide(Vector2 position, float maxDistance = float.PositiveInfinity)
+	{
+		LevelBlockRectSide closestSide = null;
+		float closestDistance = maxDistance;
+
+		foreach(var side in _sidesList)
+		{
+			float distance = GetDistanceToSide(side, position);
+
+			// A side exactly at maxDistance counts, but a later side must be strictly closer.
+			bool isCloser = closestSide == null
+				? distance <= closestDistance
+				: distance < closestDistance;
+
+			if (isCloser)
+			{
+				closestSide = side;
+				closestDistance = distance;
+			}
+		}
+
+		return closestSide;
 	}
 
 	// **** Properties ***** //
